Vehicle views do avoidable work whenever someone gets in or out of a vehicle. A view destroyed after Start but before gameplay begins still gets fully set up later, and its handlers then stay on the mount, so every enter and exit keeps paying for a dead view. Live views also look up the active controller more than once per enter.

Mount events should only cost anything for views that still exist, and the enter check should be as lean as possible. Views destroyed early should never be initialised, and handlers should be released whenever the mount was reached. Otherwise enter and exit behaviour must stay as it is.

The path that matters here is the mount's enter and exit dispatch. Every view on a vehicle puts two handlers on the mount, so the cost of one enter or exit grows with the number of handlers attached. Two things make that dispatch heavier than it has to be: handlers that belong to views which are already gone, and a repeated lookup inside the enter check itself.

The first comes from the deferred setup. Start does not subscribe to the mount directly; it registers a gameplay-started callback that caches the fields, adds both handlers and calls Initialize. If the view is destroyed between Start and that callback, OnDestroy runs while _vehicleSystem is still null, so the guard skips the release. The callback then probably still fires, because nothing in Start or OnDestroy withdraws it, and it subscribes a component whose OnDestroy has already passed. Nothing in this class takes those handlers off again, and the mount keeps the dead view reachable for as long as the mount lives.

Take a mount with three views, one of them destroyed before gameplay starts while the vehicle survives. Today the mount ends up with three enter handlers and three exit handlers. When the player enters that vehicle, all three pass the vehicle comparison, so OnEnter runs on the dead view too and its IsInVehicle becomes true. With the new check at the top of the callback the dead view returns at once, Initialize is not called for it, and the mount carries two of each.

For that check I use this == null. The component is a MonoBehaviour, so the comparison goes through Unity's own equality and is true once the object has been destroyed, even though the managed instance is still alive inside the callback's delegate. A destroyed flag set in OnDestroy would also work, but OnDestroy is virtual, and a subclass that overrides it without calling the base would leave the flag unset. If Destroy has been requested but not yet carried out when the callback fires, setup proceeds as it does now and the later OnDestroy releases both handlers, so that ordering is safe as well.

The release guard deserves the same care. It tests _vehicleSystem, but the handlers live on _mount. If the game state has no vehicle system when the callback runs, both subscriptions are still made and OnDestroy then leaves them behind. Testing _mount ties the release to the object that holds the handlers: it is assigned just before they are added, and removing a handler that was never added does nothing. It also means that a vehicle without a mount, where the subscription already fails during setup, no longer fails a second time in OnDestroy.

The second cost is smaller but sits right on the dispatch. The enter handler reads CurrentVehicleController once for the null test and again to get at Vehicle. With the two live views above, one matching enter makes four reads of that property; with the value held in a local it makes two. When there is no current controller the handler makes one read either way and does nothing. I don't expect a large gain per call, since I can't say from here what the property does, but the saving is free and the condition reads better.

I considered comparing the current controller with _vehicleController instead of comparing vehicles, which would drop the Vehicle read as well. I am leaving that alone: the current rule is about the vehicle, and nothing here guarantees that a controller and its vehicle always match one to one or that the vehicle never changes. The order inside the handler also stays, so IsInVehicle is still false while OnEnter runs.

The callback body becomes a named private method beside Start, in line with the other event handlers, so the early return and the reason for it are easy to find. It is passed with the same priority. VehicleController is read there once into a local, typed with var because the property may return something more specific than the interface field, and Mount is still taken from that same type. MineCartView overrides Awake, Initialize, OnEnter and OnExit, and none of those signatures change; the only difference it can notice is that Initialize, OnEnter and OnExit no longer arrive after its object has been destroyed.

A test should pin down three cases. A view destroyed before the gameplay-started callback gets no Initialize, and no OnEnter or OnExit on later mount events. A view destroyed after setup leaves no handlers on the mount, including when the vehicle system was null at setup. A live view still gets OnEnter only when the current controller's vehicle is its own, with IsInVehicle false during the call and true after it.

@@ -2,7 +2,8 @@
  * Base for components that react to a spline vehicle being entered and exited. Start defers setup
  * to a gameplay-started callback at lateInteractablesPriority, which caches the controller,
  * vehicle, mount and vehicle system, subscribes to the mount's enter and exit events and then
- * calls the subclass's Initialize.
+ * calls the subclass's Initialize. A view destroyed before that callback runs is never set up and
+ * adds no handlers to the mount, so entering and exiting costs nothing for it.
  */
 namespace Dravotec.AV_Origin
 {
@@ -26,33 +27,47 @@
 
         protected virtual void Start()
         {
-            GameBehaviour.SubscribeGameplayStartedEvent((gameState) =>
-                {
-                    _vehicleController = _vehicleBehaviour.VehicleController;
-                    _vehicle = _vehicleController.Vehicle;
-                    _mount = _vehicleBehaviour.VehicleController.Mount;
-                    _vehicleSystem = gameState.VehicleSystem;
+            GameBehaviour.SubscribeGameplayStartedEvent(
+                HandleGameplayStartedEvent,
+                GameStartPriorities.lateInteractablesPriority);
+        }
 
-                    _mount.OnVehicleEnteredEvent += HandleVehicleEnteredEvent;
-                    _mount.OnVehicleExitedEvent += HandleVehicleExitEvent;
+        private void HandleGameplayStartedEvent(GameState gameState)
+        {
+            // The view can be destroyed between Start and this callback. Its OnDestroy has already
+            // run by then, so handlers added here would stay on the mount and run on every later
+            // enter and exit.
+            if (this == null)
+            {
+                return;
+            }
 
-                    // Called last so subclasses can read _vehicle and the other cached fields.
-                    Initialize(gameState);
-                },
-                GameStartPriorities.lateInteractablesPriority);
+            var vehicleController = _vehicleBehaviour.VehicleController;
+
+            _vehicleController = vehicleController;
+            _vehicle = _vehicleController.Vehicle;
+            _mount = vehicleController.Mount;
+            _vehicleSystem = gameState.VehicleSystem;
+
+            _mount.OnVehicleEnteredEvent += HandleVehicleEnteredEvent;
+            _mount.OnVehicleExitedEvent += HandleVehicleExitEvent;
+
+            // Called last so subclasses can read _vehicle and the other cached fields.
+            Initialize(gameState);
         }
 
         protected virtual void OnDestroy()
         {
-            // _vehicleSystem is non-null only after the callback has subscribed, so this guard
-            // skips unsubscribing from a mount that was never cached.
-            if (_vehicleSystem != null)
+            // The handlers live on the mount, which is cached just before they are added, so they
+            // are released whenever there is a mount that could hold them.
+            if (_mount != null)
             {
                 _mount.OnVehicleEnteredEvent -= HandleVehicleEnteredEvent;
                 _mount.OnVehicleExitedEvent -= HandleVehicleExitEvent;
             }
         }
 
+        // Called once gameplay has started; never called for a view destroyed before that.
         protected abstract void Initialize(GameState gameState);
 
         protected abstract void OnEnter();
@@ -61,9 +76,12 @@
 
         private void HandleVehicleEnteredEvent(IVehicleMount mount)
         {
+            // Read once, as every view on the mount makes this check on each enter.
+            var currentController = _vehicleSystem.CurrentVehicleController;
+
             // Runs OnEnter only when the active controller's vehicle is this view's; IsInVehicle
             // is still false while OnEnter runs.
-            if (_vehicleSystem.CurrentVehicleController != null && _vehicleSystem.CurrentVehicleController.Vehicle == this._vehicle)
+            if (currentController != null && currentController.Vehicle == this._vehicle)
             {
                 OnEnter();
                 IsInVehicle = true;
